When several characters stand within reach of a scene item, whichever collider the physics query returns first gets it, so an enemy at the edge can beat a player standing on it. The nearest character should get it; on equal distance the player wins over a partner, and either over an enemy. A player who takes it by touch should be credited like any other pickup, with the argument-less events still sent first. Each item must be awarded at most once, and an item already taken or cleared by the global event must not be awarded again.

The physics-step check asks for all Police, Enemy and Partner colliders within 1.5 units and acts on the first one it meets. Every branch in the loop ends in a break, and the mask admits only those three layers, so the first element of the array decides the outcome. Physics.OverlapSphere promises no order by distance, so the winner is effectively arbitrary whenever two sides are in range during the same step.

Take an item at the origin with an enemy collider whose bounds are 1.2 units away and a Police collider whose bounds are 0.4 units away. If the enemy comes first in the array, the present loop sends SCENEITEMDESTROY with the Enemy option and breaks without ever looking at the player. With a comparison by distance, the squared values are 1.44 and 0.16, the Police collider replaces the enemy as the best candidate, and the Player option goes out. If the array comes back the other way round, the result is the same, which is the property I want.

The second weakness is in the contact handlers. OnTriggerEnter and OnCollisionEnter send "SceneItemDestroy" and "SceneItemCreate" without arguments and then destroy the object. They do not set m_ModeCreatPropItem, they do not name a side, and they do not set isEnter. A player who reaches the item by contact before the sphere check sees them therefore takes it without the typed events that every sphere pickup produces.

Leaving isEnter untouched matters because Destroy is deferred. Unity can run more than one physics step in a frame, so after a contact the sphere check can still run on the doomed object and hand it to someone else. The reverse also holds: the contact handlers never look at the flag, so a sphere claim followed by a touch in the same frame sends a second set of notices. DestroyItem has the same hole, since an item cleared by SCENEITEMDESTROY_PVE1 can still be claimed before the frame ends.

I want one place that performs a claim, and that is Claim. It sets isEnter first, works out the side from the layer, sets the manager flag, sends the two typed events in the present order and destroys the object. The three branches differ only in the option, the model and the boolean, so they fold together without losing anything: Police gives Player, a new EnemyModel and true; Partner gives Player, the parent model and false; Enemy gives Enemy, the parent model and false. The parent lookup result is still passed on unchecked, as it is in the present branches.

For selection, the loop now keeps a nearest candidate and claims only after every hit has been compared. Sorting the array and leaving the branches as they are would also put the nearest first, but it would keep three copies of the claim code, and the contact handlers would need a fourth. A single pass with a small comparison is less work per step and leaves the choosing apart from the awarding.

The distance measure needs some care. Distance to a transform's position would penalise large characters and depend on where each pivot sits, so I measure to the collider's bounds with Bounds.SqrDistance. That works for any collider type, and squared values are enough for comparing. The cost is that an axis-aligned box is slightly larger than the shape inside it, so two characters at almost the same range may be ordered by their boxes and not by their exact surfaces. For a pickup with a reach of 1.5 units I accept that.

Ties are not exotic with this measure, because a box that contains the item's position gives exactly zero. Two characters standing over the item would both score zero, and array order would creep back in. IsNearer therefore settles equal distances by layer: Police replaces anything, and anything replaces Enemy. A Partner does not displace Police, and an Enemy does not displace a Partner. Between two enemies at an equal distance the choice remains arbitrary, which favours neither side.

The contact handlers keep their layer test and gain the isEnter test, and they finish in Claim where they used to call Destroy directly. I keep the two argument-less sends, ahead of the typed ones, because something may be registered on those names. With a Police touch on an unclaimed item, the present lines give just those two sends and leave the manager flag alone; the new lines give the same two sends, then the flag, then the typed pair with Player and true. If the item is already claimed, a touch now does nothing at all, not even the log line.

That does mean typed listeners hear about contact pickups they did not always hear about. I know that SceneItemManager holds a CurrentItem and has a CreateSceneItem method, so it is probably what answers the typed create event. What still has to be checked is whether anything registered on the argument-less create name also spawns a replacement, since a contact would then lead to two. The alternative, leaving contact pickups uncredited and merely setting the flag, would avoid that question but would keep the gap that makes a touch worth less than standing nearby.

DestroyItem only needs to set isEnter before destroying. A cleared item is not awarded to anyone, so it must not go through Claim; it just has to stop being claimable for the rest of the frame. The name isEnter is a little narrow for that wider meaning, so I put a comment on the field and leave the name alone. The header comment and the notes about the first hit and the contact events also have to change, because they describe the old rule.

A test should place an Enemy and a Police collider at 1.2 and 0.4 units and expect a single typed destroy event with Player and true, then swap the distances and expect Enemy and false. A second case should put both boxes over the item and expect the player's side. A third should deliver a Police contact and then run another physics step before the object is gone, expecting exactly one typed pair. The last should fire SCENEITEMDESTROY_PVE1 with a character in range and expect no typed events from the following step.

@@ -1,15 +1,16 @@
 /*
  * A scene item removes itself when a Police-layer object touches it, or when the
  * SCENEITEMDESTROY_PVE1 global event fires. On each physics step until it is claimed, it checks a
- * 1.5-unit sphere for Police, Partner or Enemy colliders. The first hit sets a PveManager flag,
- * broadcasts typed destroy and create events that name the side that took it, and destroys the
- * item.
+ * 1.5-unit sphere for Police, Partner or Enemy colliders, and the nearest one claims it. A claim,
+ * by reach or by touch, happens at most once: it sets a PveManager flag, broadcasts typed destroy
+ * and create events that name the side that took the item, and destroys the item.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
 public class SceneItem : MonoBehaviour
 {
+    // True once the item is claimed or cleared; from then on nobody can claim it.
     private bool isEnter;
     public SceneItem()
     {
@@ -29,30 +30,32 @@
 
     private void DestroyItem()
     {
+        // A cleared item lives until the end of the frame and must not be claimed meanwhile.
+        isEnter = true;
         Destroy(gameObject);
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.layer == Layers.Police)
+        if (!isEnter && other.gameObject.layer == Layers.Police)
         {
             LogSystem.Logger.Log("Trigger");
-            // The contact paths send string-named events with no arguments, unlike the typed
-            // events sent from FixedUpdate.
+            // The contact paths send string-named events with no arguments before the typed
+            // events that every claim sends.
             vp_GlobalEvent.Send("SceneItemDestroy");
             vp_GlobalEvent.Send("SceneItemCreate");
-            Destroy(gameObject);
+            Claim(other.gameObject);
         }
     }
 
     private void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.layer == Layers.Police)
+        if (!isEnter && collision.gameObject.layer == Layers.Police)
         {
             LogSystem.Logger.Log("Collision");
             vp_GlobalEvent.Send("SceneItemDestroy");
             vp_GlobalEvent.Send("SceneItemCreate");
-            Destroy(gameObject);
+            Claim(collision.gameObject);
         }
     }
 
@@ -64,56 +67,55 @@
             // does not matter.
             Ray ray = new Ray(transform.position, transform.forward);
             // The mask sets three layer bits, so only Police, Enemy and Partner colliders are
-            // returned, and the first matching hit ends the loop.
+            // returned. They come in no useful order, so all are compared before one claims.
+            Collider nearest = null;
             foreach (
                 Collider hit in
                     Physics.OverlapSphere(ray.origin, 1.5f,
                         (1 << Layers.Police) | (1 << Layers.Enemy) | (1 << Layers.Partner)))
             {
-                if (hit.gameObject.layer == Layers.Police)
+                if (nearest == null || IsNearer(hit, nearest))
                 {
-                    // Destroy takes effect only after the current frame's updates, so this flag
-                    // stops repeated events until the object is gone.
-                    isEnter = true;
-                    var enemyModel = new EnemyModel();
-                    PveManager.Instance.m_ModeCreatPropItem = true;
-                    vp_GlobalEvent<SceneItemManager.SceneItemOption, EnemyModel, bool>.Send(EventName.SCENEITEMDESTROY,
-                        SceneItemManager.SceneItemOption.Player, enemyModel, true);
-                    vp_GlobalEvent<SceneItemManager.SceneItemOption>.Send(EventName.SCENEITEMCREATE,
-                        SceneItemManager.SceneItemOption.Player);
-                    Destroy(gameObject);
-                    break;
-                }
-                if (hit.gameObject.layer == Layers.Partner)
-                {
-                    // Partner hits pass the parent EnemyModel with false, yet still report the
-                    // Player option, the same as Police hits.
-                    var enemyModel = hit.gameObject.transform.GetComponentInParent<EnemyModel>();
-                    isEnter = true;
-                    PveManager.Instance.m_ModeCreatPropItem = true;
-                    vp_GlobalEvent<SceneItemManager.SceneItemOption, EnemyModel, bool>.Send(EventName.SCENEITEMDESTROY,
-                        SceneItemManager.SceneItemOption.Player, enemyModel, false);
-                    vp_GlobalEvent<SceneItemManager.SceneItemOption>.Send(EventName.SCENEITEMCREATE,
-                        SceneItemManager.SceneItemOption.Player);
-                    Destroy(gameObject);
-                    break;
-                }
-                if (hit.gameObject.layer == Layers.Enemy)
-                {
-                    // GetComponentInParent searches the hit object and its ancestors, and its
-                    // result is passed on unchecked.
-                    var enemyModel = hit.gameObject.transform.GetComponentInParent<EnemyModel>();
-                    isEnter = true;
-                    PveManager.Instance.m_ModeCreatPropItem = true;
-                    vp_GlobalEvent<SceneItemManager.SceneItemOption, EnemyModel, bool>.Send(EventName.SCENEITEMDESTROY,
-                        SceneItemManager.SceneItemOption.Enemy, enemyModel, false);
-                    vp_GlobalEvent<SceneItemManager.SceneItemOption>.Send(EventName.SCENEITEMCREATE,
-                        SceneItemManager.SceneItemOption.Enemy);
-                    Destroy(gameObject);
-                    break;
+                    nearest = hit;
                 }
             }
+            if (nearest != null)
+            {
+                Claim(nearest.gameObject);
+            }
         }
+    }
+
+    private bool IsNearer(Collider hit, Collider best)
+    {
+        float hitDistance = hit.bounds.SqrDistance(transform.position);
+        float bestDistance = best.bounds.SqrDistance(transform.position);
+        if (hitDistance == bestDistance)
+        {
+            // Bounds that contain the item all give zero. On a tie Police beats Partner, and
+            // either beats Enemy.
+            return hit.gameObject.layer == Layers.Police || best.gameObject.layer == Layers.Enemy;
+        }
+        return hitDistance < bestDistance;
+    }
+
+    private void Claim(GameObject claimant)
+    {
+        // Destroy takes effect only after the current frame's updates, so this flag stops
+        // repeated events until the object is gone.
+        isEnter = true;
+        bool isPolice = claimant.layer == Layers.Police;
+        // Partner reports the Player option like Police, but passes its parent EnemyModel with
+        // false, as Enemy does. The result of the parent search is passed on unchecked.
+        var option = claimant.layer == Layers.Enemy
+            ? SceneItemManager.SceneItemOption.Enemy
+            : SceneItemManager.SceneItemOption.Player;
+        var enemyModel = isPolice ? new EnemyModel() : claimant.transform.GetComponentInParent<EnemyModel>();
+        PveManager.Instance.m_ModeCreatPropItem = true;
+        vp_GlobalEvent<SceneItemManager.SceneItemOption, EnemyModel, bool>.Send(EventName.SCENEITEMDESTROY,
+            option, enemyModel, isPolice);
+        vp_GlobalEvent<SceneItemManager.SceneItemOption>.Send(EventName.SCENEITEMCREATE, option);
+        Destroy(gameObject);
     }
 
     private void OnDrawGizmos()
